When a Merlings casts Storming, the cast animation is forced to start and any queued basic attack is cleared, but nothing stops a new basic attack a moment later. If the normal cooldown runs out mid-cast, the soldier fires a bolt and the attack can break into the cast. Players should see the whole Storming animation, so basic attacks need to wait until it has played through once. A shot that comes due during the cast should go out as soon as the cast is over. Storm placement, tower tap locks and normal attack pacing stay as they are.

The Storming case plays "hit_1" from time 0 and then resets the "attack" trigger, and its comment says why: a queued basic attack must not cut in. That covers only an attack requested before the cast. Attack itself knows nothing about the skill. Its single gate is whether Time.time minus _lastAttackTime is below SoldierSpec.atkSpeed, and once that gate opens it stamps the time, calls base.Attack and takes a lightning bolt from the pool.

So the protection lasts for an instant, while the animation lasts much longer. Whatever drives Attack probably calls it repeatedly while a target is held, and base.Attack probably sets the same "attack" trigger the cast has just cleared. Even if that guess about the trigger is wrong, the bolt is still launched in the middle of the cast, which is wrong on its own.

Take an atkSpeed of 1, a last shot at 10.0, a cast at 10.8 and a "hit_1" state 1.5 seconds long. Today a call at 11.0 computes 1.0 < 1, which is false, so the bolt leaves 0.2 seconds into the cast. With the hold in place the cast ends at 12.3, the call at 11.0 returns, and the first call at or after 12.3 fires. If instead the cast starts at 10.2 and the state lasts 0.5 seconds, the hold ends at 10.7 and the shot still goes out at 11.0, exactly as now.

The simplest alternative is to set _lastAttackTime to the current time when the cast begins. I reject it because it ties the pause to atkSpeed, which has nothing to do with the animation: a fast attacker would still interrupt, and a slow one would stand idle after the cast finished. Using the skill's Duaration is wrong too, since that is the lifetime of the storm, not of the gesture, and it would silence the soldier for as long as the storm lives. A fixed number of seconds would drift as soon as someone retimes the clip. The length of the state itself is the right measure.

Reading that length has a catch. Animator.Play does not take effect until the animator is next evaluated, so asking for the current state straight afterwards would describe whatever was playing before. A zero-length Update on the animator forces the evaluation without advancing time. Order then matters: the "attack" trigger has to be reset first, otherwise the forced evaluation could consume the queued attack and start the very transition the reset is there to prevent. I therefore keep Play and ResetTrigger in their present order and measure only after both.

Play is called with layer -1, which lets Unity find the state on whichever layer holds it. Assuming layer 0 when measuring would be a silent mistake if the state lives elsewhere, so I look through the layers for the one currently in "hit_1" and take its length. If none matches, the result is zero, the hold ends at once and attacks follow the normal cooldown just as they do today. I also measure on the animator returned by GetComponent, because that is the one the state is played on; I don't want to assume _animator is the same component.

In Attack the hold sits after the cooldown check and before _lastAttackTime is stamped. A held call therefore spends nothing, and a shot that came due during the cast is ready the moment it ends. Stamping first would make the soldier lose that shot and wait another full atkSpeed. The summary on Attack mentions only the cooldown as a reason for returning early, so it has to describe the second reason too, and the class description should say the same.

The end time is kept on the soldier. If soldiers are recycled, one that is removed mid-cast could carry a leftover hold into its next life, so Init, which is empty now, clears it. Whether Init runs on every reuse or only once still has to be checked; in the worst case the leftover is no more than the rest of one cast. A second Storming simply restarts the animation and replaces the end time, which is what the replayed clip calls for. If other code changes the animator's playback speed, the measured length may no longer match what is on screen, and that is worth a look in the scene.

A play mode test should cast Storming shortly before the cooldown expires and check that no bolt appears until the state's length has passed, and that one appears on the next Attack call after that. It should also cast just after a shot with a cast shorter than the remaining cooldown and check that the next shot keeps its usual time. A third case with an animator lacking "hit_1" on any layer should show attacks following the cooldown alone.

@@ -1,25 +1,38 @@
 /*
  * Ranged soldier that fires pooled lightning bolts on a cooldown. Its Storming skill places a
  * timed storm effect at the target point and disables taps on the listed towers for the same
- * duration.
+ * duration. Basic attacks are held back until the Storming cast animation has played once.
  */
 using TowerDefense.Data;
 using UnityEngine;
 
 public class Merlings : BaseSoldier
 {
+    private const string StormCastState = "hit_1";
+
+    // Time.time at which the current Storming cast has played through; 0 when none was started.
+    private float _stormCastEndTime;
+
     protected override void Init()
     {
-
+        _stormCastEndTime = 0f;
     }
 
     /// <summary>
-    /// Returns early until atkSpeed seconds have passed since the last shot. Flight time is
-    /// distance divided by bulletSpeed, for example 2 units at speed 4 gives 0.5 seconds.
+    /// Returns early until atkSpeed seconds have passed since the last shot, and while a Storming
+    /// cast is still playing. Flight time is distance divided by bulletSpeed, for example 2 units
+    /// at speed 4 gives 0.5 seconds.
     /// </summary>
     public override void Attack()
     {
         if (Time.time - _lastAttackTime < SoldierSpec.atkSpeed)
+        {
+            return;
+        }
+
+        // _lastAttackTime is left alone here, so a shot that came due during the cast goes out
+        // as soon as the cast is over.
+        if (Time.time < _stormCastEndTime)
         {
             return;
         }
@@ -31,6 +44,28 @@
         bullet.transform.rotation = Quaternion.Euler(Vector3.forward * 90);
         bullet.transform.position = GetBulletAppearPos();
         bullet.FireTo(Vector3.Distance(GetBulletAppearPos(), _targetBlocked.GetBulletReceivePos()) / SoldierSpec.bulletSpeed, _targetBlocked.GetBulletReceivePos(), _targetBlocked);
+    }
+
+    /// <summary>
+    /// Length in seconds of one pass of the cast state just started on the animator. Gives 0 when
+    /// no layer is playing it, which leaves basic attacks on their normal cooldown.
+    /// </summary>
+    private static float MeasureStormCast(Animator animator)
+    {
+        // Play only takes effect when the animator is next evaluated; a zero step does that now.
+        animator.Update(0f);
+
+        // The state is played with layer -1, so it may sit on any layer.
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            var state = animator.GetCurrentAnimatorStateInfo(layer);
+            if (state.IsName(StormCastState))
+            {
+                return state.length;
+            }
+        }
+
+        return 0f;
     }
 
     public override void PlaySkill(BulletData bulletData)
@@ -47,10 +82,14 @@
                 switch (bulletData.Skills[i].Name)
                 {
                     // Forces "hit_1" from time 0 and resets "attack" so a queued basic attack does
-                    // not cut in.
+                    // not cut in. Later attacks wait for _stormCastEndTime.
                     case "Storming":
-                        GetComponent<Animator>().Play("hit_1", -1, 0);
+                        var castAnimator = GetComponent<Animator>();
+                        castAnimator.Play(StormCastState, -1, 0);
                         _animator.ResetTrigger("attack");
+                        // Measured after the reset, because measuring evaluates the animator and
+                        // would let a queued "attack" through.
+                        _stormCastEndTime = Time.time + MeasureStormCast(castAnimator);
                         var stormEffect = EffectPool.Instance.GetEffect(ResourceManager.STORM);
                         // Duaration sets both the storm's lifetime here and the tower tap lock
                         // below.
